The score on the in-game HUD jumps straight to the new value whenever points come in. A kill worth a few hundred points just swaps one number for another, with no sense of gain, and a quick series of gains looks like flicker. The label should count up smoothly to the real score over a short, tunable time, easing out as it nears the target. Drops in score, such as a new run starting at zero, should show at once rather than counting down. The coin label and other HUD parts should behave as they do now.

Right now `UpdateScore` reads `_currentInGameState.Score`, compares it with `_lastScore`, and if they differ it formats the whole value into `ScoreLabel` through `Language.Get("InGamePanel_Score")`. The label always shows exactly the state's score as of this frame. That keeps the cost low, but any gain is one sudden jump. The class comment describes this too: both the coin and score labels are rewritten only when the cached value changes.

What I want is a counter that rolls. The HUD keeps a shown score separate from the real one, moves it towards the real one each frame, and writes the label only when the whole number shown changes. The real score stays the source of truth. The HUD only changes how it reaches that value.

I could make the counting speed fixed, say N points per second, but then a 500-point kill takes far longer than a 10-point one and a big streak falls well behind. A fixed duration per gain, like a tween from old to new, also fails here. The score can change again mid-roll, and each new gain would restart the timing, which looks jerky. So I let the speed scale with the gap: speed is the remaining distance divided by `ScoreRollDuration`. That is first-order easing. It closes large gaps fast and slows near the target, and a new gain mid-roll just widens the gap with no restart.

Pure proportional easing never arrives, because the gap shrinks to about a third every `ScoreRollDuration` seconds without reaching zero. So I add a floor, `ScoreRollMinSpeed`, in points per second. The speed is the larger of the two, and the step is clamped with `Math.Min` so the shown value never overshoots the target. Once it equals the target, `Math.Floor` of it is the target, so the label settles on exactly the state's score.

Both knobs are public fields under a new `[Header("Score Counter")]`, next to the powerup and pause headers, so designers can tune them in the inspector. The defaults are 0.35 seconds and 40 points per second. Setting the duration to zero or less turns the roll off and shows every score at once, which also works as a way out if the animation is unwanted.

The shown score is stored as a double, `_displayedScore`. At low speeds one frame's step is below one point: 40 points per second at 60 frames per second is about 0.67. With integer storage that would round to nothing and stall. `_lastScore` keeps its role as the last value written to the label, and it still starts at -1, so the first write always happens even at zero. I add a doc comment to it to say so, in the same way `_lastCoinValue` is documented.

Score decreases get their own path. If the target is at or below the shown value, I snap the shown value straight to it. Counting down would be odd on a HUD, and a drop most likely means a reset for a new run rather than a real loss.

The state and the GUI can change between enables. `OnGUIEnabledTasks` grabs the current `InGameState` each time it runs. If the old shown value stayed, a new run could roll from the last run's score, or snap down, one frame late. So right after the cast in `OnGUIEnabledTasks` I call a small helper that sets the shown value to the current state's score and writes the label at once. The helper returns early if there is no state, which can still happen after the cast just above, because casting a null `CurrentState` yields null rather than throwing. It reads `Score` once into a local, in line with the existing comment that the score is an interlocked value and may change between reads.

Writing the label moves into its own method. It holds the `_lastScore` comparison and the same `string.Format(Language.Get("InGamePanel_Score"), score)` call as before, so the format key and argument type stay the same. Both the snap and the per-frame roll use it. The combo part of `UpdateScore` stays as it is, and so does the early return when `_currentInGameState` is null.

For timing I use `Time.deltaTime`, the same clock that drives the blink in `UpdateAmmoGauge` through `Time.time`. If pausing works by setting the time scale to zero, which is probably the case, the roll freezes during the pause and picks up again afterwards. Points are probably not awarded while paused anyway, so that seems right.

Take a kill that moves the score from 100 to 600, at 60 frames per second. Today the label reads 600 on the next `Update`. With the new lines the gap is 500, so the speed is the larger of 500 / 0.35 ≈ 1428.6 and 40, which is 1428.6 points per second. One frame advances the shown value by about 23.8, to about 123.8, and the label reads 123. Later frames take smaller steps, and once the proportional speed drops below 40 the floor takes over and carries it to exactly 600.

A small gain from 600 to 610 shows the floor at work. The proportional speed is 10 / 0.35 ≈ 28.6, which is below 40, so the speed is 40 points per second. Each frame moves about 0.67, the label ticks up one point roughly every one and a half frames, and it reaches 610 after about 15 frames, a quarter of a second. Today 610 shows on the next frame. If a new run then resets the score to 0, both old and new code show 0 on the next update, because drops are snapped.

The class header comment has to change, since it says the score label is rewritten only when the cached value changes. I reword it: the coin label keeps that behaviour, while the score label rolls towards the state's score and is rewritten only when the shown whole number changes. `UpdateCoins`, the ammo gauge, the powerup feedback and the static pause helpers called from `InGameState` stay as they are. `HeaderGUI` and the scene setup reach this component only by type, so the new public fields with their defaults do not affect them.

A test should check several things. A jump converges to exactly the target and never overshoots. A drop snaps at once. A non-positive `ScoreRollDuration` shows the target immediately. A stream of sub-point steps still advances the label. Re-enabling the GUI after a reset shows the new score at once. The label must not be rewritten on frames where the floored value stays the same.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD each frame by polling player data, the current InGameState and the
  * character's censer, then pushing coins, score, combo and ammo gauge into the widgets.
  * OnGUIEnabledTasks captures the state and censer that Update reads, so those parts show defaults
- * until it runs. Coin and score labels are rewritten only when the cached value changes. A static
- * pointer set in AwakeTasks lets other code reach the pause widgets without a reference.
+ * until it runs. The coin label is rewritten only when the cached value changes; the score label
+ * counts up towards the state's score over a short roll and is rewritten only when the shown whole
+ * value changes. A static pointer set in AwakeTasks lets other code reach the pause widgets without
+ * a reference.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,18 @@
 		public UIButton PauseButton;
 		public UIPanel PausePanel;
 
+		[Header("Score Counter")]
+		/// <summary>
+		/// Easing time of the score roll, in seconds: the gap left to count shrinks to about a third
+		/// every ScoreRollDuration seconds, faster near the end. Zero or less shows every score at once.
+		/// </summary>
+		public float ScoreRollDuration = 0.35f;
+
+		/// <summary>
+		/// Lowest counting speed in points per second, so the last few points of a roll do not crawl.
+		/// </summary>
+		public float ScoreRollMinSpeed = 40.0f;
+
 		/// <summary>
 		/// Set in AwakeTasks; the static helpers below do nothing until an instance has awakened.
 		/// </summary>
@@ -74,6 +88,10 @@
 			// The cast throws unless the state machine is in an InGameState when this GUI is
 			// enabled.
 			_currentInGameState = (InGameState)GameStateMachine.Instance.CurrentState;
+
+			// A fresh enable may belong to a new run, so the label starts at the current score
+			// instead of rolling from whatever the previous run left behind.
+			SnapScoreDisplay();
 		
 			ComboLabel.enabled = false;
 
@@ -91,7 +109,15 @@
 			_current = this;
 		}
 
+		/// <summary>
+		/// Last value written to the score label; starts at -1 so the first write always happens.
+		/// </summary>
 		private long _lastScore = -1;
+
+		/// <summary>
+		/// Score currently shown while rolling; fractional so slow rolls still advance every frame.
+		/// </summary>
+		private double _displayedScore;
 
 		public void Update() {
 
@@ -219,9 +245,51 @@
 			}
 
 			//Store temporarily as currentInGameState score is an interlocked value and may increase on the next iteration.
-			if (_lastScore == _currentInGameState.Score) return;
+			long targetScore = _currentInGameState.Score;
+
+			WriteScoreLabel(AdvanceDisplayedScore(targetScore, Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Moves the shown score towards targetScore and returns the whole value to display.
+		/// Drops in score (such as a reset) are shown at once rather than counted down.
+		/// </summary>
+		long AdvanceDisplayedScore (long targetScore, float deltaTime) {
+
+			if (targetScore <= _displayedScore || ScoreRollDuration <= 0.0f) {
+
+				_displayedScore = targetScore;
+				return targetScore;
+			}
+
+			double remaining = targetScore - _displayedScore;
+
+			// Speed scales with the gap, so large jumps close most of the distance quickly and ease
+			// out, while the floor keeps the tail of the roll from creeping.
+			double speed = Math.Max(remaining / ScoreRollDuration, ScoreRollMinSpeed);
+
+			_displayedScore = Math.Min(_displayedScore + speed * deltaTime, targetScore);
+
+			return (long)Math.Floor(_displayedScore);
+		}
+
+		/// <summary>
+		/// Jumps the shown score straight to the current state's score, if there is one.
+		/// </summary>
+		void SnapScoreDisplay () {
+
+			if (_currentInGameState == null) return;
 
 			long score = _currentInGameState.Score;
+
+			_displayedScore = score;
+
+			WriteScoreLabel(score);
+		}
+
+		void WriteScoreLabel (long score) {
+
+			if (_lastScore == score) return;
 
 			ScoreLabel.text = string.Format (Language.Get ("InGamePanel_Score"), score);
 
